An object taken from the pool becomes active wherever its transform already happens to be, and the caller can only move it afterwards. Anything that runs on enable, such as a trail, particles or a physics check, therefore sees the wrong place first. Callers should be able to ask for an object at a given world position and rotation, already in effect on activation. Plain `Get()` must behave as before.

Today `Get` is just `mObjectPool.Take()`, and the pool's callbacks decide the state in which an object arrives. `ActiveGameObject` detaches the object from its parent and calls `SetActive(true)` without touching position or rotation. `CreateGameObject` calls `Instantiate(prefab)`, which uses the prefab's own pose. In both cases the object is live before the caller holds a reference, so setting the transform on the returned object comes too late for any `OnEnable` code.

I want a `Get(Vector3 position, Quaternion rotation)` overload. The obvious version, taking the object and then assigning its transform, only saves the caller two lines and leaves the ordering problem in place. Switching the object off and on again after moving it would run the enable logic twice. The pose has to reach the callbacks, and they take no such argument, so I hold it in private fields for the length of the `Take` call. `ObjectPool` itself then needs no change.

Both callbacks have to honour the pose. A reused object gets it in `ActiveGameObject`, after `SetParent(null)` so that the values are plain world values, and before `SetActive(true)`. A fresh instance gets it through the `Instantiate` overload that accepts a position and rotation, because an active prefab runs its `Awake` and `OnEnable` inside that call. `Take` probably also runs the activation callback on a new instance; that still has to be checked, but either answer works, since the object is already posed by then. I am assuming `Take` creates at most one object per call, which is worth confirming as well.

The delicate part is nesting. A script on the spawned object may call plain `Get()` on the same pool from its `OnEnable`, and that second object must not inherit the first one's pose. So each callback clears `mHasSpawnPose` before it runs `Instantiate` or `SetActive`, the points where foreign code can run. The `finally` in the new overload covers the remaining case, where `Take` throws or returns without using the pose, so a stale request cannot leak into a later `Get()`.

Take a pooled object whose transform sits at (5, 0, 0), wanted at (1, 2, 3). Under the present lines it is activated at (5, 0, 0) and `OnEnable` reads that value; under the new ones, `Get(new Vector3(1, 2, 3), Quaternion.identity)` makes `OnEnable` read (1, 2, 3). With plain `Get()` the flag is false, so the object still wakes at (5, 0, 0), and a new instance still comes from `Instantiate(prefab)`. A test should record the position inside `OnEnable` for both a fresh and a reused object, then call plain `Get()` afterwards and from within `OnEnable`, to pin down that the pose applies exactly once.

@@ -18,6 +18,11 @@
 
     private static IDictionary<string, UnityObjectPool> _ObjectPools_;
     private ObjectPool<GameObject> mObjectPool;
+
+    // Pose requested by Get(position, rotation), used up by the next create or activate callback.
+    private bool mHasSpawnPose;
+    private Vector3 mSpawnPosition;
+    private Quaternion mSpawnRotation;
 
     private void Awake()
     {
@@ -57,6 +62,25 @@
         return mObjectPool.Take();
     }
 
+    /// <summary>
+    /// 取出对象,并在激活之前设置好世界坐标和旋转
+    /// </summary>
+    public GameObject Get(Vector3 position, Quaternion rotation)
+    {
+        mSpawnPosition = position;
+        mSpawnRotation = rotation;
+        mHasSpawnPose = true;
+        try
+        {
+            return mObjectPool.Take();
+        }
+        finally
+        {
+            // An unused pose must not leak into a later Get().
+            mHasSpawnPose = false;
+        }
+    }
+
     public void Recycle(GameObject go)
     {
         mObjectPool.Recycle(go);
@@ -64,7 +88,13 @@
 
     private GameObject CreateGameObject()
     {
-        return (GameObject)Instantiate(prefab);
+        if (!mHasSpawnPose)
+        {
+            return (GameObject)Instantiate(prefab);
+        }
+        // Cleared first, because scripts on the new instance may call Get() themselves.
+        mHasSpawnPose = false;
+        return (GameObject)Instantiate(prefab, mSpawnPosition, mSpawnRotation);
     }
 
     private void DestroyGameObject(GameObject obj)
@@ -74,8 +104,15 @@
 
     private void ActiveGameObject(GameObject obj)
     {
-        // Taken objects are detached to the scene root and activated.
+        // Taken objects are detached to the scene root, moved to the requested pose if there is
+        // one, and activated.
         obj.transform.SetParent(null);
+        if (mHasSpawnPose)
+        {
+            mHasSpawnPose = false;
+            obj.transform.position = mSpawnPosition;
+            obj.transform.rotation = mSpawnRotation;
+        }
         obj.SetActive(true);
     }
 
